The filter test for the administrative list of time entries only ever sets one criterion at a time. A list that honoured just one of several criteria, or joined them with "or", would still satisfy every case. Users narrow the list by employee, period, activity and so on at once, so the test should also cover criteria set together and expect only entries that meet all of them. Each single criterion must stay covered. The sample entries should overlap enough that ignoring either criterion of a tested pair gives a visibly different result.

VerwaltungFiltersTheEntries receives one filter name and a string of expected letters. The switch compares the whole name with its case labels, so each run sets one criterion on the list, or none for the empty name. Zeitraum sets two properties, DatumVon and DatumBis, but that is still one criterion to the user. Nothing here says what the list does when an employee and a period are chosen together, although that is an ordinary way to use such a list.

The gap matters because the present cases cannot tell a correct list from several wrong ones. If the list let the last criterion win, or took the union of the matches, every row would still pass. I expect the list to combine its criteria with "and", which is probably what it does already, but that has to be confirmed by running the new rows. If one of them fails, the list itself needs a look, not the expectation.

The smallest extension is to let the filter argument hold several names separated by a blank. I split it and run the same switch for every part. An existing single name splits into one part, and the empty string splits into one empty part that matches no case, so those rows set exactly what they set today. Passing Mitarbeiter Zeitraum shows the difference: the present switch finds no label for the whole text, sets nothing and leaves all entries in the list. The new loop sets the employee first and then both dates.

A separate test for combinations would be possible, but it would need the same employees, tasks, activities and entries again, and the same assignments for each criterion. Keeping single and combined filters in one theory means that both run against the same data, and a reader can compare the rows directly. The blank is safe as a separator because none of the filter names contains one, and the expected letters are already separated the same way.

The present data is too thin for good pairs. Anna has a single entry, e, on the 8th, so combining her with the period from the 5th to the 6th can only give an empty list. An empty result is a weak witness, since a list that breaks down to nothing gives it as well. I therefore give Anna a second entry, f, on Schulung and Beratung on the 6th. That makes her overlap with the period, with the activity and with the task.

The extra entry changes some single expectations, and they have to follow. Mitarbeiter goes from e to e and f, Zeitraum from b and c to b, c and f, Aktivität from c to c and f, and Tätigkeit from c and d to c, d and f. The unfiltered row gains f too. Suchbegriff still gives b and Organisation still gives d. No row disappears, and the changed ones now demand more entries than before. The remark about the 6th also needs new wording, because two entries now fall on that day.

The pairs are picked so that each side matters. Mitarbeiter alone gives e and f, Zeitraum alone gives b, c and f, and together only f may remain. Mitarbeiter with Aktivität is also f, while Zeitraum with Tätigkeit leaves c and f and drops both b and d. For each of these, ignoring either criterion gives a longer string, and so does a union. Suchbegriff with Tätigkeit is the one deliberately empty pair: b is booked on Entwicklung, so it does not meet the Beratung filter, and the search term matches nothing else.

I leave out Organisation together with Aktivität. The only organisation the switch can set is intern, and choosing an activity may well influence the chosen organisation, or the other way round, so such a row would test that link rather than the combination of filters. The list still has AlleAnzeigen set before any criterion, so the limit plays no part, and the comparison still sorts by the last word of the details. The Eintrag helper is also called by the activity tests; the new entry uses it with the arguments it already takes, so those calls are unaffected.

@@ -4,8 +4,8 @@
  * Website with billable Entwicklung at 90 EUR an hour. The static helpers store employees,
  * organisations, tasks, activities and entries, and the other tests use them for their own data.
  * The tests check how an entry derives its duration, value, billability and colour from its begin,
- * end, activity and task, how the stopwatch books its running time, and how the lists filter, sum
- * and cap the entries.
+ * end, activity and task, how the stopwatch books its running time, and how the lists filter by one
+ * or several criteria, sum and cap the entries.
  */
 using de.ixvivia.Panda.Objects.Objects;
 using Object = de.ixvivia.Charis.Objects.Abstract.Object;
@@ -309,13 +309,18 @@
     }
 
     [Theory]
-    [InlineData("", "a b c d e")]
+    [InlineData("", "a b c d e f")]
     [InlineData("Suchbegriff", "b")]
-    [InlineData("Mitarbeiter", "e")]
-    [InlineData("Zeitraum", "b c")]
+    [InlineData("Mitarbeiter", "e f")]
+    [InlineData("Zeitraum", "b c f")]
     [InlineData("Organisation", "d")]
-    [InlineData("Aktivität", "c")]
-    [InlineData("Tätigkeit", "c d")]
+    [InlineData("Aktivität", "c f")]
+    [InlineData("Tätigkeit", "c d f")]
+    // Names separated by a blank are set together, and an entry must then meet every one of them.
+    [InlineData("Mitarbeiter Zeitraum", "f")]
+    [InlineData("Mitarbeiter Aktivität", "f")]
+    [InlineData("Zeitraum Tätigkeit", "c f")]
+    [InlineData("Suchbegriff Tätigkeit", "")]
     public void VerwaltungFiltersTheEntries(string filter, string erwartet)
     {
         var anna = Mitarbeiter("Anna");
@@ -330,20 +335,27 @@
         Eintrag(max, schulung, beratung, "2025-03-06 08:00", "2025-03-06 09:00", "c");
         Eintrag(max, verwaltung, beratung, "2025-03-07 08:00", "2025-03-07 09:00", "d");
         Eintrag(anna, website, entwicklung, "2025-03-08 08:00", "2025-03-08 09:00", "e");
+        // Shares its employee with e and its day, activity and task with c, so that combined
+        // filters have an entry in common.
+        Eintrag(anna, schulung, beratung, "2025-03-06 10:00", "2025-03-06 11:00", "f");
         var liste = Object.OwnObject<VerwaltungVonZeiterfassungseinträge>()!;
         // Lifts the limit on the number of entries shown, so only the filter decides the result.
         liste.AlleAnzeigen = true;
 
-        switch (filter)
+        // The empty filter gives one empty part, which matches no case and sets nothing.
+        foreach (var teil in filter.Split(' '))
         {
-            // shop matches the middle of the word Workshop in the details.
-            case "Suchbegriff": liste.Suchbegriff = "shop"; break;
-            case "Mitarbeiter": liste.Mitarbeiter = anna; break;
-            // The entry at 08:00 on the 6th is included, so the end date counts as a whole day.
-            case "Zeitraum": (liste.DatumVon, liste.DatumBis) = (new DateTime(2025, 3, 5), new DateTime(2025, 3, 6)); break;
-            case "Organisation": liste.Organisation = intern; break;
-            case "Aktivität": liste.Aktivität = schulung; break;
-            case "Tätigkeit": liste.Tätigkeit = beratung; break;
+            switch (teil)
+            {
+                // shop matches the middle of the word Workshop in the details.
+                case "Suchbegriff": liste.Suchbegriff = "shop"; break;
+                case "Mitarbeiter": liste.Mitarbeiter = anna; break;
+                // The entries c and f on the 6th are included, so the end date counts as a whole day.
+                case "Zeitraum": (liste.DatumVon, liste.DatumBis) = (new DateTime(2025, 3, 5), new DateTime(2025, 3, 6)); break;
+                case "Organisation": liste.Organisation = intern; break;
+                case "Aktivität": liste.Aktivität = schulung; break;
+                case "Tätigkeit": liste.Tätigkeit = beratung; break;
+            }
         }
 
         // Sorted by the last word, so the check does not depend on the order of the list.
